Simplify how UniformWrapPanel handles its two orientations. Today the layout code asks whether the panel is vertical or horizontal again at almost every step. The wrap rule is written out twice, once per axis, and the two copies have to be kept in step by hand, so a correction to one can easily miss the other. The rule for starting a new line should exist once and read the same for both orientations. Child positions, child sizes, wrapping points and the size the panel reports must all stay exactly as they are now.

The placement loop in DoArrangeChildren works in X and Y, but the idea it expresses has nothing to do with X and Y. Children follow one another in one direction, and when the next one does not fit, the position goes back to zero in that direction and moves by maxSize in the other. Because the code is phrased in screen axes, it has to ask about Orientation whenever it touches a coordinate: twice to build childSize, twice to decide on wrapping and twice to advance currentPosition. MeasureOverride asks once more to pick the dimension that feeds maxSize.

The wrap decision is the worst of these. The vertical branch tests currentPosition.Y against availableSize.Height and the horizontal branch tests currentPosition.X against availableSize.Width, and the bodies are the same two assignments with the axes swapped. To see that they agree, I have to compare them token by token. A slip such as one branch using >= where the other uses > would compile and would only show up in one orientation.

The advance step has a similar awkwardness. Both coordinates are always incremented, each by a conditional that yields zero for the orientation it does not serve. That is correct, but a reader must combine two expressions to learn that exactly one coordinate moves. The childSize lines mirror this: one dimension is maxSize and the other is the child's desired size, and which is which depends on two opposite tests.

I want the loop to keep its numbers as a flow position and a cross position, and to convert to and from WPF types only at the edges. Reading a Size needs two small conversions, one for the length along the flow and one for the length across it. Producing output needs two more, one for a Point and one for a Size. Orientation is then examined in those four private helpers and nowhere else in the measuring line or the loop, and the wrap rule becomes a single condition.

The code also suggests splitting the method into a vertical loop and a horizontal loop. That would remove the conditionals from each, but it would duplicate the wrap rule and the totals wholesale, which is the very problem I am trying to remove. Another option is to store the orientation in a local boolean and keep the existing structure. That shortens the lines, but it leaves two wrap branches to keep in step, so it does not go far enough. The helpers cost some lines, yet each one is a single obvious statement.

The comment beside the wrap test gives a good horizontal example: width 100, maxSize 20 and three children of width 40. The present code places them at (0,0) and (40,0), then finds 80 + 40 greater than 100 and moves the third to (0,20), for a total of 80 by 40. In the new terms the flow position reaches 80, the same comparison is true, the flow position returns to 0 and the cross position becomes 20. The used lengths end at 80 along and 40 across, which convert back to a Size of 80 by 40.

For the vertical case, take height 100, maxSize 30 and two children of heights 70 and 50. Today the first lands at (0,0), and since 70 + 50 exceeds 100 the second lands at (30,0), giving 60 by 70. With flow and cross, the second child has flow position 0 and cross position 30, which the point conversion turns into X 30 and Y 0. The totals are 70 along the flow and 60 across, so the size conversion must put 60 in Width and 70 in Height. This is where a swapped argument would show, so the helpers take flow first and cross second throughout.

The boundary behaviour has to survive unchanged. The comparison stays strict, so two children of width 50 in a width of 100 still share a line. The check that the current position is not zero stays too, so a child longer than the panel is placed at the start of a line and does not push an empty line ahead of it. An infinite available length still never triggers a wrap, because no finite sum exceeds it. With no children the loop does not run, and the result is a zero Size as before.

No signature changes: DoArrangeChildren keeps its parameters and the callArrangeOnChildren switch, so the measuring and arranging passes still share one loop. The new helpers are private, so nothing outside the class has to follow. The explanatory comment above the wrap test remains true, since it speaks of lines and items and marks its example as horizontal. The maximum in MeasureOverride still folds each child's cross dimension into maxSize exactly as it does now.

Tests should pin the arranged rectangles and the returned size for both orientations, using the two examples above, because totals alone could hide a transposed position. An exact fit and an oversized first child are worth adding in each orientation, since they guard the strict comparison and the non-zero check. Giving the expected width and height different values matters, as 60 by 70 does here: a square result would pass even if the conversion back to a Size were the wrong way round.

@@ -39,7 +39,7 @@
 			for (int i = 0; i < this.Children.Count; i++)
 			{
 				this.Children[i].Measure(availableSize);
-				this.maxSize = Math.Max(this.maxSize, this.Orientation == Orientation.Vertical ? this.Children[i].DesiredSize.Width : this.Children[i].DesiredSize.Height);
+				this.maxSize = Math.Max(this.maxSize, this.GetCrossLength(this.Children[i].DesiredSize));
 			}
 
 			this.AvailableSize = availableSize;
@@ -49,44 +49,65 @@
 
 		private Size DoArrangeChildren(Size availableSize, bool callArrangeOnChildren)
 		{
-			Point currentPosition = new Point();
-			Size accumulativeDesiredSize = new Size();
-			Size childSize = new Size();
+			double availableFlowLength = this.GetFlowLength(availableSize);
+			double flowPosition = 0.0;
+			double crossPosition = 0.0;
+			double usedFlowLength = 0.0;
+			double usedCrossLength = 0.0;
 
 			for (int i = 0; i < this.Children.Count; i++)
 			{
-				childSize.Width = this.Orientation == Orientation.Vertical ? this.maxSize : this.Children[i].DesiredSize.Width;
-				childSize.Height = this.Orientation == Orientation.Horizontal ? this.maxSize : this.Children[i].DesiredSize.Height;
+				double flowLength = this.GetFlowLength(this.Children[i].DesiredSize);
 
 				// A new line starts only when the current line already holds an item, so an item
 				// wider than the panel is still placed at the start of a line. Example:
 				// horizontal, width 100, maxSize 20, widths 40, 40, 40. The items land at (0,0)
 				// and (40,0), and because 80+40>100 the third lands at (0,20). The returned size
 				// is 80 by 40.
-				if (this.Orientation == Orientation.Vertical && currentPosition.Y != 0 && currentPosition.Y + childSize.Height > availableSize.Height)
+				if (flowPosition != 0 && flowPosition + flowLength > availableFlowLength)
 				{
-					currentPosition.X += this.maxSize;
-					currentPosition.Y = 0;
-				}
-				else if (this.Orientation == Orientation.Horizontal && currentPosition.X != 0 && currentPosition.X + childSize.Width > availableSize.Width)
-				{
-					currentPosition.X = 0;
-					currentPosition.Y += this.maxSize;
+					flowPosition = 0;
+					crossPosition += this.maxSize;
 				}
 
 				if (callArrangeOnChildren)
 				{
-					Rect bounds = new Rect(currentPosition, new Size(childSize.Width, childSize.Height));
+					Rect bounds = new Rect(this.ToPoint(flowPosition, crossPosition), this.ToSize(flowLength, this.maxSize));
 					this.Children[i].Arrange(bounds);
 				}
 
-				accumulativeDesiredSize.Width = Math.Max(accumulativeDesiredSize.Width, currentPosition.X + childSize.Width);
-				accumulativeDesiredSize.Height = Math.Max(accumulativeDesiredSize.Height, currentPosition.Y + childSize.Height);
-				currentPosition.X += this.Orientation == Orientation.Horizontal ? childSize.Width : 0;
-				currentPosition.Y += this.Orientation == Orientation.Vertical ? childSize.Height : 0;
+				usedFlowLength = Math.Max(usedFlowLength, flowPosition + flowLength);
+				usedCrossLength = Math.Max(usedCrossLength, crossPosition + this.maxSize);
+				flowPosition += flowLength;
 			}
 
-			return accumulativeDesiredSize;
+			return this.ToSize(usedFlowLength, usedCrossLength);
+		}
+
+		/// <summary>
+		/// Returns the part of a size that lies in the direction in which children follow each other.
+		/// </summary>
+		private double GetFlowLength(Size size)
+		{
+			return this.Orientation == Orientation.Vertical ? size.Height : size.Width;
+		}
+
+		/// <summary>
+		/// Returns the part of a size that lies in the direction in which lines follow each other.
+		/// </summary>
+		private double GetCrossLength(Size size)
+		{
+			return this.Orientation == Orientation.Vertical ? size.Width : size.Height;
+		}
+
+		private Point ToPoint(double flowPosition, double crossPosition)
+		{
+			return this.Orientation == Orientation.Vertical ? new Point(crossPosition, flowPosition) : new Point(flowPosition, crossPosition);
+		}
+
+		private Size ToSize(double flowLength, double crossLength)
+		{
+			return this.Orientation == Orientation.Vertical ? new Size(crossLength, flowLength) : new Size(flowLength, crossLength);
 		}
 	}
 }
